The two ways of accepting a bulk change, saving locally and submitting to the marketplace, can only be triggered through their buttons. Someone who fills in one bulk change after another has to leave the field they are typing in and find the right button each time. Please let Ctrl+S save and Ctrl+Shift+S submit from anywhere in the window, with the same validation and the same confirmation question as the buttons. A value still being typed must count, a button that is disabled or hidden must not be reachable by its keys, and the buttons' tooltips should mention the keys.

The dialog has two accepted outcomes, and the view model's IsSavingChanges tells the caller which one was chosen: true for a local save, false for a submit. Today each outcome hangs off a Click handler, btnSaveChanges_Click and btnSubmitChangesToeBay_Click, and the code sets up no key handling of its own for either. A single default button would not settle it, because there are two ways to accept and they differ a great deal in consequence.

The logic I need is already there, just locked inside the handlers. Both start with Validate, and the submit one goes on to a Yes/No question where No is the default. So I turn each handler's body into a plain method, SaveChanges and SubmitChanges, and let the Click handlers call them. The shortcut then runs the same code as the button, and the two cannot drift apart on validation, on the question or on the flag.

For the keys themselves I use routed commands with a KeyGesture each and two CommandBinding objects on the window. WPF looks at the window's command bindings as a key event bubbles up, so the shortcut works whichever field has focus, as long as that field does not consume the key itself. Overriding a key handler and comparing modifiers by hand would also work, but a KeyGesture already matches modifiers exactly. Ctrl+Shift+S therefore never counts as Ctrl+S, which matters when one key saves and the other submits.

I consider Ctrl+Enter for submitting and reject it. A focused WPF button treats Enter as a click without looking at the modifiers, so Ctrl+Enter with the focus on the cancel button would cancel the dialog instead of submitting. Ctrl+Shift+S has no such clash with ordinary buttons and text boxes, and it reads as the stronger sibling of Ctrl+S. A slip from one to the other is cushioned by the confirmation, since SubmitChanges always asks.

The trap in any shortcut like this is the value still being typed. A WPF text box by default writes its text to the bound property when it loses focus. Clicking a button normally moves focus and so commits the text; pressing Ctrl+S does not. Without care, Validate would look at the old value and the dialog would close with it. Both command handlers therefore move focus to the matching button before calling the shared method, which brings about the same commit as a click.

Take a price field bound in that default way, holding 10.00, where the user types 12.50 and presses Ctrl+S straight away. Under the present lines nothing in this code reacts, the dialog stays open and the view model still holds 10.00. Under the new lines focus goes to btnSaveChanges, the binding writes 12.50, Validate runs against 12.50, and if it passes the dialog closes with IsSavingChanges set to true.

Take Ctrl+Shift+S next. The handler focuses btnSubmitChangesToeBay, runs Validate, and then shows the existing question. Answering Yes gives the submit outcome. Answering No leaves the dialog open, just as it does after a click, with the focus resting on the submit button rather than in the field. That is where a click would normally leave it as well, so I see no reason to put it back.

A shortcut must not become a way around a button that is switched off. The markup or a binding may disable or hide one of the buttons for some kinds of change; I do not assume that it happens, but honouring it costs little. Each CanExecute handler answers with the button's own IsEnabled and IsVisible, so when the button is unavailable the keys do nothing. That keeps the button as the single source of truth, instead of repeating some condition in the command.

Shortcuts nobody knows about are of little use, so the tooltips carry them. A small helper, AppendShortcut, adds the gesture's display string in brackets after an existing text, or uses it alone when there is no tooltip. A tooltip reading "Save locally" becomes "Save locally (Ctrl+S)", and an empty one becomes "Ctrl+S". Tooltip content that is not a string is left as it is. I call the helper before SetToolTipEnabled, so the user's preference about tooltips is still applied last.

One thing has to be checked in the markup: if either button's tooltip is data bound, assigning a text would replace the binding. A literal text is probably what is there, and then this is harmless. It is also worth trying the keys from inside any richer editing control in the window, because a control that uses Ctrl+S for itself would get it first.

The dialog is constructed in three places, from the bulk lister, bulk relist and manage listings views, each passing only the view model. The constructor signature stays as it is, so those calls compile unchanged, and the meaning of IsSavingChanges on return is the same whether the user clicked or used the keys. The commands and gestures are private, so nothing new leaks out of the class. The comment at the top of the file gains a mention of the keys.

A test should pin down that Ctrl+S with valid input gives a true result with IsSavingChanges true, and that Ctrl+Shift+S followed by Yes gives a true result with it false. It should also check that failed validation keeps the window open for both, that No keeps it open, that text typed just before the shortcut reaches the view model, and that a disabled button silences its keys. Most of this needs a running window, so a short manual pass is probably the practical form.

@@ -3,12 +3,14 @@
  * DialogResult, the caller reads IsSavingChanges on the shared view model: true means a local
  * save, false means submit to eBay. Both accept buttons run Validate first and leave the window
  * open if it fails, while cancel returns false. The window's position, size and maximized state
- * are restored from a stored setting on load and written back on closing.
+ * are restored from a stored setting on load and written back on closing. Ctrl+S and Ctrl+Shift+S
+ * do the same as the save and submit buttons, for as long as the button concerned is available.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syncfusion.Windows.Shared;
 using Main.ViewModel;
 using Common;
@@ -24,16 +26,45 @@
         /// </summary>
         private BulkChangeViewModel _bulkChangeViewModel;
 
+        // Shortcuts of the two accept buttons. The display strings also appear in the tooltips.
+        private static readonly KeyGesture SaveChangesGesture = new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S");
+        private static readonly KeyGesture SubmitChangesGesture = new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S");
+
+        private static readonly RoutedCommand SaveChangesCommand = new RoutedCommand(nameof(SaveChangesCommand), typeof(BulkChangeDlg), new InputGestureCollection { SaveChangesGesture });
+        private static readonly RoutedCommand SubmitChangesCommand = new RoutedCommand(nameof(SubmitChangesCommand), typeof(BulkChangeDlg), new InputGestureCollection { SubmitChangesGesture });
+
         public BulkChangeDlg(BulkChangeViewModel bulkChangeViewModel)
         {
             _bulkChangeViewModel = bulkChangeViewModel;
             InitializeComponent();
             _bulkChangeViewModel.ViewTitle = string.Empty;
             DataContext = _bulkChangeViewModel;
+            CommandBindings.Add(new CommandBinding(SaveChangesCommand, SaveChangesCommand_Executed, SaveChangesCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(SubmitChangesCommand, SubmitChangesCommand_Executed, SubmitChangesCommand_CanExecute));
+            AppendShortcut(btnSaveChanges, SaveChangesGesture);
+            AppendShortcut(btnSubmitChangesToeBay, SubmitChangesGesture);
             ToolTipBehavior.SetToolTipEnabled(this, BaseViewModel.ShowToolTips);
         }
 
         private void btnSaveChanges_Click(object sender, RoutedEventArgs e)
+        {
+            SaveChanges();
+        }
+
+        private void SaveChangesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A click takes the focus away from the field being edited, which commits its value.
+            // The shortcut has to do the same before the input is validated.
+            btnSaveChanges.Focus();
+            SaveChanges();
+        }
+
+        private void SaveChangesCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = btnSaveChanges.IsEnabled && btnSaveChanges.IsVisible;
+        }
+
+        private void SaveChanges()
         {
             if (!_bulkChangeViewModel.Validate())
             {
@@ -47,10 +78,28 @@
 
         private void btnSubmitChangesToeBay_Click(object sender, RoutedEventArgs e)
         {
+            SubmitChanges();
+        }
+
+        private void SubmitChangesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Commits the field being edited, as in SaveChangesCommand_Executed.
+            btnSubmitChangesToeBay.Focus();
+            SubmitChanges();
+        }
+
+        private void SubmitChangesCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = btnSubmitChangesToeBay.IsEnabled && btnSubmitChangesToeBay.IsVisible;
+        }
+
+        private void SubmitChanges()
+        {
             if (!_bulkChangeViewModel.Validate())
             {
                 return;
             }
+            // The shortcut comes through here too, so it never submits without this question.
             // No is the default button, so pressing Enter does not submit, and answering No leaves
             // the dialog open with nothing changed.
             if (MessageBox.Show("Are you sure you want to submit the changes to eBay?", "Confirm Action", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
@@ -63,6 +112,17 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private static void AppendShortcut(FrameworkElement button, KeyGesture gesture)
+        {
+            // Only plain text can be extended; any other tooltip content is left as it is.
+            if (button.ToolTip != null && !(button.ToolTip is string))
+            {
+                return;
+            }
+            string text = button.ToolTip as string;
+            button.ToolTip = string.IsNullOrEmpty(text) ? gesture.DisplayString : text + " (" + gesture.DisplayString + ")";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
